The round-trip test for the remoting descriptors is one long method that checks four different types in turn. Two of them are compared as parallel arrays of boxed values, and that only works because the expected literals carry the right suffixes and casts, which comments have to explain. When a field does not survive serialization, the failure points at an array slot, not at a property. Each descriptor should get its own test, and each field its own plainly named assertion. No value that is checked today may go unchecked.

Today DescriptorsCrossByValue sends four descriptors through the BinaryFormatter round trip one after another: ApplicationInfos, DebugLogsItem, MemoryLogsItem and ClientInfos. The application and client parts already use one Assert.Equal per property. The two log items do not. Each is checked with a single Assert.Equal between two object arrays. The first array holds the expected literals and the second holds the properties of the deserialized copy, in the same order.

That idiom has two costs, and both show in the lines. First, each element is boxed, and boxed values compare by type as well as value. So the literals must be exactly 1L, 20L, 300L, 4000L, (byte)6 and 5L, or the test fails even when the numbers match. Two comments exist only to explain this, the one beginning "Boxed values compare by type" and the one beginning "Likewise TraceSize is long". Second, when a value does not survive the trip, the failure reports a mismatch inside an array. Someone then has to count through two parallel lists to learn which property it was. With seven fields in the DebugLogsItem array, that is a real chore.

The other awkward part is that four unrelated types share one [Fact]. If the ApplicationInfos check throws, the DebugLogsItem, MemoryLogsItem and ClientInfos checks never run. The test name also gives no hint which descriptor broke. The file's other two tests, ClientInfosEqualsTheSameProgramOnTheSameHost and DebugLogsItemTotalsItsCountersAndPrintsTextAndTime, are already named after one type and one behaviour. Splitting the round trip the same way fits the file.

So I will split DescriptorsCrossByValue into ApplicationInfosCrossesByValue, DebugLogsItemCrossesByValue, MemoryLogsItemCrossesByValue and ClientInfosCrossesByValueWithoutItsBuffers. The last name reflects what that section really pins down: Buffer and MemoryStream come back fresh, not copied. The ApplicationInfos body keeps the old method's position and only its name changes. The setup lines of each later part stay as they are. Those are the endPoint, the RoundTrip calls, and the ClientInfos construction with its Buffer and MemoryStream writes. Only a closing brace and a new [Fact] header go in front of each.

For the log items, every array slot becomes its own Assert.Equal with the literal first and the property second. Assert.Equal is generic, so the compiler picks the element type from both arguments, and there is no boxing left to trip over. I still keep the typed literals 1L, 20L, 300L, 4000L, 5L and (byte)6. They say what the properties hold, and they match the declarations that the old comments describe. The boxing comments are now false, so they go. In the debug log test, a short comment in their place says why the checks are split per field. IsData was compared against true inside the array, and it becomes Assert.True, which checks the same thing more directly.

Is anything loosened? Each value the arrays compared is still compared against the same expected value. Section, Text, Time, the four memory counters, TraceSize, Activity, IsData, Size, Pointer and ClassName each keep their check. DateTime equality was by value inside the boxed comparison, and Assert.Equal on DateTime is the same. IntPtr equality is by value in both forms. The only thing the array form did beyond this was insist on the boxed runtime type. These properties have fixed declared types, so that comes from the compiler now, not from the assertion. The ClientInfos assertions, including both Assert.Same checks for the kept Buffer and MemoryStream, move over unchanged.

I thought about a smaller step: keep the single method and only swap the arrays for per-field asserts. That fixes the boxing problem but leaves the other one. A failure in the first descriptor still hides the results for the other three. I also thought about a Theory with MemberData over the descriptors. But the four types have nothing in common to assert on, so the data rows would just bring back the untyped object arrays I am trying to get rid of.

Here is how the two forms behave. Suppose MemoryRaw came back as 0 instead of 20. Under the present lines the assertion fails on two seven-element object arrays, and the reader has to map the differing slot back to MemoryRaw by hand. Under the new lines, Assert.Equal( 20L, debugLogsCopy.MemoryRaw ) fails in DebugLogsItemCrossesByValue, and the expected 20 and actual 0 sit next to the property name in the source. Now suppose Activity came back as 6 but the literal were written as a plain 6. The array form would fail, because a boxed int does not equal a boxed byte, even though the values agree. The new form compares the two after a widening conversion and passes, as it should.

No production code is touched, and NewDebugLogsItem and RoundTrip stay as they are. NewDebugLogsItem is still shared with the totals test, so its values stay exactly as set. The RoundTrip helper already returns a fresh deserialized instance, and each new test still reads only from that copy. Nothing else in the program refers to these test method names. The rename is probably safe, though a test filter somewhere may name DescriptorsCrossByValue and would still need checking.

What the new tests pin down: every field of both log items survives the formatter, each in its own assertion, and each descriptor passes or fails on its own. The ApplicationInfos endpoint and name still round-trip. ClientInfos still keeps its name and Uri, and its copy still starts with a zeroed 16384-byte buffer and an empty stream, each returned as the same instance on every read.

@@ -34,26 +34,43 @@
         }
 
         [Fact]
-        public void DescriptorsCrossByValue()
+        public void ApplicationInfosCrossesByValue()
         {
             IPEndPoint endPoint = new IPEndPoint( IPAddress.Parse( "127.0.0.1" ), 8090 );
             ApplicationInfos application = RoundTrip( new ApplicationInfos( "Server", endPoint ) );
             Assert.Equal( "Server", application.Name );
             Assert.Equal( endPoint, application.IPEndPoint );
+        }
 
+        [Fact]
+        public void DebugLogsItemCrossesByValue()
+        {
             DebugLogsItem debugLogsCopy = RoundTrip( NewDebugLogsItem() );
-            // Boxed values compare by type as well as value, so the memory counters are written as
-            // long (1L), not int.
-            Assert.Equal( new object[] { "Load", "Level loaded", new DateTime( 2026, 12, 11, 14, 5, 9 ), 1L, 20L, 300L, 4000L },
-                new object[] { debugLogsCopy.Section, debugLogsCopy.Text, debugLogsCopy.Time, debugLogsCopy.MemoryInstance,
-                    debugLogsCopy.MemoryRaw, debugLogsCopy.MemoryString, debugLogsCopy.MemoryOther } );
+            // One assertion per field, so a failure names the field that did not survive the trip.
+            Assert.Equal( "Load", debugLogsCopy.Section );
+            Assert.Equal( "Level loaded", debugLogsCopy.Text );
+            Assert.Equal( new DateTime( 2026, 12, 11, 14, 5, 9 ), debugLogsCopy.Time );
+            Assert.Equal( 1L, debugLogsCopy.MemoryInstance );
+            Assert.Equal( 20L, debugLogsCopy.MemoryRaw );
+            Assert.Equal( 300L, debugLogsCopy.MemoryString );
+            Assert.Equal( 4000L, debugLogsCopy.MemoryOther );
+        }
 
+        [Fact]
+        public void MemoryLogsItemCrossesByValue()
+        {
             MemoryLogsItem memoryLogsCopy = RoundTrip( new MemoryLogsItem( 5, 6, true, 7, new IntPtr( 8 ), "Player" ) );
-            // Likewise TraceSize is long, Activity a byte and Size an int.
-            Assert.Equal( new object[] { 5L, (byte)6, true, 7, new IntPtr( 8 ), "Player" },
-                new object[] { memoryLogsCopy.TraceSize, memoryLogsCopy.Activity, memoryLogsCopy.IsData, memoryLogsCopy.Size,
-                    memoryLogsCopy.Pointer, memoryLogsCopy.ClassName } );
+            Assert.Equal( 5L, memoryLogsCopy.TraceSize );
+            Assert.Equal( (byte)6, memoryLogsCopy.Activity );
+            Assert.True( memoryLogsCopy.IsData );
+            Assert.Equal( 7, memoryLogsCopy.Size );
+            Assert.Equal( new IntPtr( 8 ), memoryLogsCopy.Pointer );
+            Assert.Equal( "Player", memoryLogsCopy.ClassName );
+        }
 
+        [Fact]
+        public void ClientInfosCrossesByValueWithoutItsBuffers()
+        {
             ClientInfos client = new ClientInfos( "Client.exe", new Uri( "tcp://127.0.0.1:8091/ClientControl" ) );
             client.Buffer[0] = 1;
             client.MemoryStream.WriteByte( 1 );
